In the menu scene the sound settings get only a music source and no sound-effects source, while the game scene gets both. The Sfx toggle on the menu's settings panel probably has no source to act on. Both scenes should build sound settings the same way.

BuildMenu makes the "SoundSettings" object with `Add<Settings>("SoundSettings").Music = music;`, and its comment says Sfx is left unset. BuildGame builds the same object in three lines: it adds Settings, sets Music to GameMusic and sets Sfx to a new "Effects" AudioSource. So the two scenes disagree. The menu also has an "Sfx" button under SettingsPanel that calls `menu.settingsSoundsSfxOnClick` and an SfxIndicator image. A Settings component that reads its Sfx field in the menu probably finds null there. The game-scene version is the one to copy.

I will add one small helper that makes the "SoundSettings" object, assigns the given music source, adds an "Effects" AudioSource for Sfx, and returns the Settings. Both builders will call it. This keeps the two scenes from drifting apart again. I could instead copy the game's lines into BuildMenu, but then the same three lines would live in two places. A helper also fits the file's style, which already has Panel, Label, Canvas and Hearts. Nothing outside this file uses the helper, so it stays private like the others.

The order of creation stays as it is in the game scene. The helper adds the SoundSettings object first, then the Effects object, and assigns Music before Sfx, just as the current BuildGame lines do. So the game scene ends up with the same objects and the same field values. In the menu, the one visible difference is a new root object "Effects" holding an AudioSource, created right after SoundSettings and before Title. A test of the menu should check that the Settings on "SoundSettings" has a non-null Sfx that is the AudioSource on "Effects", and that Music is still the MenuMusic source. The game scene should still give Music = GameMusic and Sfx = Effects. Settings probably reads these fields in Start rather than Awake, as the game scene already assumes, since Sfx is set after AddComponent there too.

Today, loading "menu" gives a Settings with Music set to MenuMusic and Sfx null. After the change it gives Music set to MenuMusic and Sfx set to the new Effects source. Loading "SampleScene" gives Music set to GameMusic and Sfx set to Effects both now and after. The menu comment that claims Sfx is unset becomes false and is rewritten.

@@ -100,6 +100,16 @@
             hearts[i] = Add<Image>("Heart" + (i + 1), parent);
         }
         return hearts;
+    }
+
+    // The sound settings: the given source plays music and a new Effects source plays sound
+    // effects, so both the music and the sfx toggles have a source in either scene.
+    static Settings SoundSettings(AudioSource music)
+    {
+        var settings = Add<Settings>("SoundSettings");
+        settings.Music = music;
+        settings.Sfx = Add<AudioSource>("Effects");
+        return settings;
     }
 
     public static void BuildMenu()
@@ -122,8 +132,8 @@
         // shown.
         AddButton("Music", menu.settings, menu.settingsSoundsMusicOnClick);
         AddButton("Sfx", menu.settings, menu.settingsSoundsSfxOnClick);
-        // The menu's Settings gets only Music, set to the menu music; its Sfx is left unset here.
-        Add<Settings>("SoundSettings").Music = music;
+        // As in the game, the menu's Settings gets the menu music and its own Effects source.
+        SoundSettings(music);
         Label("Title", main, "Survival").gameObject.AddComponent<RotationOffset>();
     }
 
@@ -363,11 +373,8 @@
         tutorial.tutorialAnimator = tutorial.tutorialScreen.AddComponent<Animator>();
         tutorial.tutorialText = Label("Text", tutorial.tutorialScreen, "");
 
-        var settings = Add<Settings>("SoundSettings");
-        // In the game, Settings gets both sources: GameMusic as music and a new Effects source for
-        // sound effects.
-        settings.Music = gameMusic;
-        settings.Sfx = Add<AudioSource>("Effects");
+        // In the game, Settings gets GameMusic as music.
+        SoundSettings(gameMusic);
         // These four have no fields set here, so they run with their defaults.
         Add<mouse>("CursorLock");
         Add<FixError>("FixError");
